The horizon projection settings let a user enter an inner radius that does not fit inside the outer radius. The settings accept this silently, and the projection is then made with a smaller inner radius than the one typed, so the picture does not match the settings. While the projection is ticked, the settings grid should show in words which area the current radii lead to, update as they change, and say when the inner radius is reduced, is zero, or when a radius is unusable. The text is read-only, is empty when the projection is off, and must not be saved with the settings.

The three projection settings are independent today. CreateHorizontProjection, HorizontProjectionRadius and HorizontProjectionInnerRadius each have a setter that hands the value to SetProperty and does nothing else. None of them looks at the other two, so any pair of radii is stored without comment, including pairs that cannot describe a ring.

The consequence shows up later, when the image is built. The code that distributes the latest image takes the outer radius, or half the output height if there is none, and then uses the smaller of the configured inner radius and the outer radius minus one. That is a sensible defence, since it keeps the projection from having no height at all, but it happens out of sight of the person who typed the numbers.

Take an outer radius of 300 and an inner radius of 400 with the projection ticked. Under the present setters both numbers are stored, the grid goes on showing 400, and the projection is made with 299. The result is a strip one pixel deep, and nothing in the settings explains why. With the new text the same input reads "Radius 299 to 300. The inner radius 400 does not fit inside the outer radius and is reduced to 299." The mistake is then visible at the moment it is made.

A well-formed pair should read quietly. An inner radius of 100 and an outer radius of 300 give "Radius 100 to 300." and nothing more. That matters because a row that always carries a warning soon stops being read. The boundary follows from the minus one: 299 inside 300 is left alone, while 300 inside 300 is already reduced to 299, so equality has to count as not fitting.

I could have the setters correct or refuse a bad inner radius, but that is the wrong place for it. The settings are loaded one property at a time, and I should not rely on which radius arrives first. A setter that clamped against an outer radius that is not there yet, or is about to change, would alter saved values for good. The same happens to someone who edits the inner radius first and the outer one second. Describing the combination leaves every stored number exactly as entered.

An attribute on a single property is no better fit, because the fault lies between two values rather than in either of them. Checking the object as a whole on request would work in principle, but it only helps if something asks for the check and shows the answer. A read-only row sits next to the numbers it talks about and needs no cooperation from other code beyond the grid that already displays this object.

For the row to follow the typing, the text has to be stored and announced like the other values. I therefore keep it in a backing field and give the property a private setter that goes through SetProperty, just as its neighbours do. A getter that worked the text out on demand would be shorter, but nothing would tell the grid that the row had changed when a radius did. Whether the grid refreshes on that notification depends on the base class, which it probably handles the same way for every other row; it is worth a quick look on screen.

Each of the three setters stores its value first and then rebuilds the text. The order is important, because the description reads the backing fields and would otherwise lag one change behind. Rebuilding from all three fields every time also means that loading in any order ends with the right text, even though it may briefly describe a half-loaded state. An object that has never had the projection switched on starts with an empty text, which agrees with what the rebuild returns for an unticked projection.

A missing outer radius needs its own wording. Null means that none was set, and the class computes no fallback for it. The height that eventually replaces it belongs to the image being processed, so I do not try to guess a number from the settings. An inner radius of 100 with no outer radius reads "Radius 100 to half the output image height. The inner radius is reduced if it does not fit." That is honest about the rule without claiming to know the result.

Zero deserves a remark as well. The centre of the image is a single point, yet it has to fill a whole row of the projection, so an inner radius of 0 gives a strongly stretched top edge. It is also what a new object holds, because the field has no initial value, which makes it the case most people meet first. With an outer radius of 300 the text becomes "Radius 0 to 300. An inner radius of 0 strongly stretches the top of the projection." An outer radius of 1 with an inner radius of 5 ends at 0 too, and then both remarks appear, which is correct.

The setters take any integer, so negative input has to be considered. An outer radius of 0 would otherwise produce a sentence about a reduction to minus one, which helps nobody. For an inner radius below 0 or an outer radius below 1, the text states the two minimums instead of an area. The comparison on the nullable outer radius is false when it is null, so an empty field does not fall into that branch by accident.

The text must not reach the saved settings. It can always be derived from the other three values, and storing it would add an element to existing files for no gain. The ExcludeFromSerialization attribute takes care of this, and the private setter keeps other code from assigning it. Callers that read or set the radii see no difference: the types, names and stored values of the three properties stay as they are. The only extra thing a listener may notice is a notification for the new text after one of them changes.

The one cost I accept is that the rule of outer radius minus one is now expressed in two places. If the distribution code ever changes how it limits the inner radius, this text has to follow. I note that dependency in the comment beside the calculation. Moving the calculation itself to a common place would be cleaner, but it means touching the image pipeline for what is a matter of display.

Tests should pin down the text for 100 and 300, for 299, 300 and 400 against 300, for 0, for a missing outer radius, and for an outer radius of 0. They should also assign the three values in different orders and expect the same final text, check that unticking the projection empties it, and confirm that an inner radius of 400 is still returned as 400. A save and reload should show that the text is absent from the file and is rebuilt afterwards. On screen I would check that the row lands beneath the two radii, since order number 10 places it after the checkbox at 9 but ties are probably settled by the grid itself.

@@ -5,7 +5,9 @@
  * setters, which also write fields directly. The encoded and plain FTP password properties update
  * each other, so loading either one fills in both. A set of hidden flat FTP properties sits
  * alongside a nested FtpSettingsEntity and an upgrade flag. SanitiseSettings overwrites the stored
- * credentials in place.
+ * credentials in place. A read-only text describes the area that the horizon projection settings
+ * lead to. The three projection setters rebuild it after storing their value, and it is not
+ * persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,11 @@
         /// </summary>
         private int? horizontProjectionRadius;
         private int horizontProjectionInnerRadius;
+        /// <summary>
+        /// Derived from the three projection fields above. The empty default matches a projection
+        /// that is switched off.
+        /// </summary>
+        private string horizontProjectionArea = string.Empty;
         private bool latestImageShowZenith;
         private bool latestImageShowTelescopeMarker;
         private bool latestImageCreateStackedImage;
@@ -199,7 +206,15 @@
         [DisplayName("Create Horizont Projection")]
         [Description("If ticked SyvoMex will create a horizon projection image alongside the latest image.")]
         [PropertyOrder(9)]
-        public bool CreateHorizontProjection { get { return this.createHorizontProjection; } set { SetProperty( ref this.createHorizontProjection , value ); } }
+        public bool CreateHorizontProjection
+        {
+            get { return this.createHorizontProjection; }
+            set
+            {
+                SetProperty( ref this.createHorizontProjection , value );
+                UpdateHorizontProjectionArea();
+            }
+        }
 
         /// <summary>
         /// This property has no Browsable attribute, and the grid shows public properties by
@@ -213,7 +228,11 @@
         public int? HorizontProjectionRadius
         {
             get { return this.horizontProjectionRadius; }
-            set { SetProperty( ref this.horizontProjectionRadius , value ); }
+            set
+            {
+                SetProperty( ref this.horizontProjectionRadius , value );
+                UpdateHorizontProjectionArea();
+            }
         }
 
         /// <summary>
@@ -228,7 +247,30 @@
         public int HorizontProjectionInnerRadius
         {
             get { return this.horizontProjectionInnerRadius; }
-            set { SetProperty( ref this.horizontProjectionInnerRadius , value ); }
+            set
+            {
+                SetProperty( ref this.horizontProjectionInnerRadius , value );
+                UpdateHorizontProjectionArea();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in words which area the current projection settings lead to. It is empty
+        /// while the projection is switched off. The value can always be rebuilt from the other
+        /// settings, so it is excluded from serialization.
+        /// </summary>
+        [ExcludeFromSerialization]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DisplayName("    Projected Area")]
+        [Description("The area of the all sky image that the radius settings above lead to. This text is updated automatically and cannot be edited.")]
+        [PropertyOrder(10)]
+        public string HorizontProjectionArea
+        {
+            get { return this.horizontProjectionArea; }
+            // Goes through SetProperty like the editable settings, so the grid row can follow
+            // changes to the radius settings.
+            private set { SetProperty( ref this.horizontProjectionArea , value ); }
         }
 
         [Browsable(true)]
@@ -508,6 +550,55 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rebuilds the projected area text. Has to run after the changed field has been stored.
+        /// </summary>
+        private void UpdateHorizontProjectionArea()
+        {
+            HorizontProjectionArea = DescribeHorizontProjectionArea();
+        }
+
+        /// <summary>
+        /// Describes the ring between the inner and the outer radius, together with anything about
+        /// it that the user may not expect. The settings themselves are not changed.
+        /// </summary>
+        private string DescribeHorizontProjectionArea()
+        {
+            if( !this.createHorizontProjection )
+                return string.Empty;
+
+            // The setters store any integer. A missing outer radius is not below 1, because a
+            // comparison with null is false.
+            if( this.horizontProjectionInnerRadius < 0 || this.horizontProjectionRadius < 1 )
+                return "The inner radius must be at least 0 and the outer radius at least 1.";
+
+            int usedInnerRadius = this.horizontProjectionInnerRadius;
+            string area;
+
+            if( this.horizontProjectionRadius.HasValue )
+            {
+                // The same limit is applied when the projection is created, so both have to be
+                // changed together.
+                int outerRadius = this.horizontProjectionRadius.Value;
+                usedInnerRadius = Math.Min( usedInnerRadius, outerRadius - 1 );
+                area = $"Radius {usedInnerRadius} to {outerRadius}.";
+                if( usedInnerRadius < this.horizontProjectionInnerRadius )
+                    area += $" The inner radius {this.horizontProjectionInnerRadius} does not fit inside the outer radius and is reduced to {usedInnerRadius}.";
+            }
+            else
+            {
+                // The height is only known once an image is processed, so no number is given.
+                area = $"Radius {usedInnerRadius} to half the output image height.";
+                if( usedInnerRadius > 0 )
+                    area += " The inner radius is reduced if it does not fit.";
+            }
+
+            if( usedInnerRadius == 0 )
+                area += " An inner radius of 0 strongly stretches the top of the projection.";
+
+            return area;
+        }
 
         /// <summary>
         /// Overwrites FTP credentials in place on this object and keeps no copy of the old values.
